In the right-hand settings panel, switching tabs loses part of what was open on the left tab. If the panel was opened for a node together with its line settings, or for a summary, then going to the overall style tab and back leaves only the plain node settings. The summary tab also turns into the ordinary node tab. Clicking the left tab while it is already selected has the same effect. Returning to the left tab should bring back the sections and title the panel was opened with. Cell mode and the map-only opening should behave as they do now.

The two tab buttons have no record of what the panel was opened for. NodeSettingBtn_Click looks at LeftSettingLabel.Text, and if it reads "单元格" it asks for SET_MASK_CELL; for any other text it asks for SET_MASK_NODE. LineSettingBtn_Click makes the same test and picks SET_MASK_CELL_NODE or SET_MASK_MAP. So the whole state carried between clicks is one displayed string, and that string only separates cell mode from everything else. SetCurrentTabPage, however, accepts any OR of the SET_MASK flags, and the line and summary flags are exactly what gets lost on the way back.

Take a panel opened with SET_MASK_NODE | SET_MASK_LINE. Clicking the right tab calls SetCurrentTabPage(SET_MASK_MAP), and clicking the left one then calls SetCurrentTabPage(SET_MASK_NODE), so the line flag is gone. With SET_MASK_ABSTRACT it is worse: the left label starts as "摘要样式", the map mask falls back to "节点样式" because the label is chosen from pageType alone, and the return click asks for SET_MASK_NODE, which doesn't contain the summary flag at all. Even a click on the left tab without leaving it makes that replacement.

I could extend the label test with a branch for "摘要样式", but that would not work. By the time the user comes back from the map page the label has already been reset, and the node and node-plus-line cases share the same label text, so no string comparison can tell them apart. The information has to be kept where it arrives, which is the mask passed to SetCurrentTabPage. I therefore keep two masks in fields, _leftTabMask and _rightTabMask, and the buttons simply show the one that belongs to them.

The buttons must not go through the same entry point that records the masks. If the right button called SetCurrentTabPage with SET_MASK_MAP, the recording step would see a mask with no node part and forget the left side again. So SetCurrentTabPage keeps its name and signature, records both masks, and then hands over to a private ShowTabPage that holds the existing display code. MainContentView calls SetCurrentTabPage with a cast TabPageType.NodeSetting, and that call still compiles and still shows what its mask asks for.

The recording rule has to reproduce the present choices wherever they are right. Any mask with SET_MASK_CELL or SET_MASK_CELL_NODE sets the pair to SET_MASK_CELL on the left and SET_MASK_CELL_NODE on the right, which is what the label test gives today once the left tab reads "单元格". Otherwise the right tab is SET_MASK_MAP, and the left tab keeps only the node, line and summary bits. Dropping the map bit matters for a combined mask such as SET_MASK_NODE | SET_MASK_MAP, since a left click there asks for the node page alone today and should go on doing so.

When a caller passes only SET_MASK_MAP, nothing is left after that filtering, and I fall back to SET_MASK_NODE. That matches the present result of a left click after a map-only opening. It also means an outside request for the map page deliberately clears an older summary, so the panel does not bring back sections for something opened earlier. What still has to be checked is whether the callers always send a new mask when the selection changes while the map page is showing; if one doesn't, the left tab would return to the last mask it was given.

The title needs the same treatment. With SET_MASK_ABSTRACT, ShowTabPage receives SET_MASK_MAP when the right tab is clicked, so testing pageType would still turn "摘要样式" into "节点样式". Testing _leftTabMask instead keeps the summary title while the map page is open. For a direct call without cell flags the two tests agree, because the summary bit is copied into _leftTabMask just before.

A test should open with SET_MASK_NODE | SET_MASK_LINE and with SET_MASK_ABSTRACT, click right then left, and expect the same sections as at the start, with "摘要样式" on the left tab throughout the summary case. It should also click the left tab twice in a row, confirm that the cell pair still alternates, and confirm that a map-only call followed by a left click gives the plain node page. The comments describing the label as the mode flag become false, so they change along with the logic.

@@ -4,8 +4,8 @@
  * through PopColorPick. popColorPickWindow then opens a modal picker near the mouse, and on
  * confirm writes the colour back to the matching child page and raises the matching
  * ColorAttributeChange event. SetCurrentTabPage takes a bitmask of SET_MASK flags and from it sets
- * which pages are visible, the tab labels and which tab is checked. The two tab buttons call it
- * again, choosing masks from the current label text.
+ * which pages are visible, the tab labels and which tab is checked. It also remembers the mask
+ * each tab stands for, and the two tab buttons show those remembered masks.
  */
 #region
 
@@ -57,6 +57,13 @@
         /// </summary>
         private static SolidColorBrush _tabNormalBrush = new SolidColorBrush(Color.FromRgb(89, 110, 134));
         private static SolidColorBrush _tabHighlightBrush = Brushes.Black;
+
+        /// <summary>
+        /// Masks shown by the left and right tab buttons. SetCurrentTabPage sets both, and
+        /// switching between the tabs leaves them unchanged.
+        /// </summary>
+        private int _leftTabMask = SET_MASK_NODE;
+        private int _rightTabMask = SET_MASK_MAP;
         
         public event ColorAttributeChange TextColorChanged;
         public event ColorAttributeChange BackColorChanged;
@@ -233,22 +240,12 @@
         }
 
         private void NodeSettingBtn_Click(object sender, RoutedEventArgs e) {
-            // The label text doubles as the mode flag. Once a cell page is shown the left tab
-            // reads "单元格", and the two tabs switch between the CELL and CELL_NODE pages instead of the
-            // node and map pages.
-            if (LeftSettingLabel.Text == "单元格") {
-                SetCurrentTabPage(SET_MASK_CELL);
-            } else {
-                SetCurrentTabPage(SET_MASK_NODE);
-            }
+            // Not SetCurrentTabPage, which would overwrite the remembered masks.
+            ShowTabPage(_leftTabMask);
         }
 
         private void LineSettingBtn_Click(object sender, RoutedEventArgs e) {
-            if (LeftSettingLabel.Text == "单元格") {
-                SetCurrentTabPage(SET_MASK_CELL_NODE);
-            } else {
-                SetCurrentTabPage(SET_MASK_MAP);
-            }
+            ShowTabPage(_rightTabMask);
         }
 
         private void ShowMapSetting(bool bVisible) {
@@ -308,10 +305,24 @@
         }
 
         /// <summary>
-        /// pageType is any OR of the SET_MASK flags. The labels written here are what the two
-        /// button handlers read back to choose their next mask.
+        /// pageType is any OR of the SET_MASK flags. It is shown at once and also decides which
+        /// masks the two tab buttons switch between afterwards.
         /// </summary>
         public void SetCurrentTabPage(int pageType) {
+            if ((pageType & (SET_MASK_CELL | SET_MASK_CELL_NODE)) != 0) {
+                _leftTabMask = SET_MASK_CELL;
+                _rightTabMask = SET_MASK_CELL_NODE;
+            } else {
+                // A map-only mask has no node part, so the left tab falls back to the node page.
+                var nodeMask = pageType & (SET_MASK_NODE | SET_MASK_LINE | SET_MASK_ABSTRACT);
+                _leftTabMask = nodeMask != 0 ? nodeMask : SET_MASK_NODE;
+                _rightTabMask = SET_MASK_MAP;
+            }
+
+            ShowTabPage(pageType);
+        }
+
+        private void ShowTabPage(int pageType) {
             var bVisibleMap = false;
             if ((pageType & SET_MASK_MAP) == SET_MASK_MAP) {
                 bVisibleMap = true;
@@ -324,7 +335,8 @@
             const string rightLabel = "整体风格";
 
             // 摘要 单元格
-            if ((pageType & SET_MASK_ABSTRACT) == SET_MASK_ABSTRACT) {
+            // Uses the left tab's own mask so the label stays while the map page is shown.
+            if ((_leftTabMask & SET_MASK_ABSTRACT) == SET_MASK_ABSTRACT) {
                 leftLabel = "摘要样式";
             }
 
